Shells marked as explosive behave exactly like plain ones. The Explosive flag and ExplosionForce are set in the inspector but nothing reads them. A hit pushes nothing around it, and the car takes the full level damage whether it sits at the centre of the blast or at its very edge. An explosive shell that runs out its lifetime just disappears mid-air and leaves its target marker lit. Explosive shells should push nearby physics bodies, hurt the car less the farther it is from the blast, and detonate when their lifetime ends. Non-explosive shells must behave exactly as they do today.

On a collision with anything not named like itself, the shell does four things. It hides the target marker, calls Active to spawn the effect and destroy itself, and runs Physics.OverlapSphere at the first contact point with ExplosionRadius. If any collider on the player layer is inside that sphere, it calls playerGo.ApplyDamage with the full Damage and starts the camera shake. Damage is first overwritten from the level: 5 below level 5, otherwise 20. So the "explosion" is only a yes/no proximity check.

Two public fields describe a richer shell than the code delivers. Explosive and ExplosionForce are declared but never read. A designer who ticks Explosive and tunes the force sees no difference in play. That is the gap I want to close, and it belongs to this class's own job: deciding what a shell does when it goes off.

For an explosive shell I want three things. First, every rigidbody in the radius gets AddExplosionForce with ExplosionForce and ExplosionRadius, plus a small upward lift, so cars and props are actually thrown. Second, the car's damage falls off linearly with distance from the blast centre. Third, when Lifetime expires, the shell detonates where it is instead of vanishing silently.

Non-explosive shells keep their current path untouched: full Damage on any player collider in the sphere. The existing test builds a MoverBullet with Lifetime 10, Speed and SpeedMax of 30 and ExplosionRadius of 5, and leaves Explosive at its default false. It must keep getting exactly today's behaviour, so everything new hangs off the Explosive branch.

I considered simply bolting force onto the existing loop in OnCollisionEnter. That loop returns on the first player collider, which is right for "damage once" but wrong for pushing every body in range. The timed detonation also needs the same logic from a different entry point. So the explosive behaviour goes into its own method, Detonate, taking the blast centre. OnCollisionEnter calls it with the contact point. A parameterless DetonateOnTimeout, scheduled with Invoke, calls it with transform.position.

I keep the two names distinct on purpose. Invoke looks methods up by name, and overloading Detonate would make that lookup ambiguous. In Start, an explosive shell schedules DetonateOnTimeout after Lifetime seconds; every other shell keeps the plain Destroy(gameObject, Lifetime).

The level-based damage rule now has two callers: the collision path and the timeout path. I move it into ApplyLevelDamage and call it from both, and I carry the existing comment about the inspector value being ignored over to the helper. The camera-shake pair of static assignments also has two callers, so it becomes ShakeCamera. The old loop keeps its ApplyDamage(Damage) and return, and just calls the helper.

Pushing bodies needs care. A car has several colliders that share one attachedRigidbody, and each would otherwise receive the force again. I keep a List of bodies already pushed and skip repeats; that needs System.Collections.Generic, so the import comes in with the change. The shell's own rigidbody is probably inside the sphere too. It is being destroyed anyway, but I skip it explicitly rather than rely on timing. Colliders without an attachedRigidbody are static and are left alone.

For damage, I measure each player-layer collider's distance from the blast centre with ClosestPointOnBounds. The falloff is 1 - distance / ExplosionRadius, clamped to 0..1, and I keep the strongest value across the car's colliders. ApplyDamage is then called once with Damage times that value, and the shake starts only if the value is above zero. This keeps the "hit the car once" rule the old loop enforces with its early return.

ExplosionRadius of zero would divide by zero. In that case I treat anything OverlapSphere still returns as a full hit.

Take a level-5 shell, so Damage is 20, with ExplosionRadius 20 and the car's nearest bounds point 5 units from the contact. Today the car takes 20 whether Explosive is ticked or not. After the change, a non-explosive shell still deals 20. An explosive one deals 20 × (1 − 5/20) = 15 and also pushes the car's rigidbody with ExplosionForce 1000 scaled by Unity's own distance attenuation. At 19 units the explosive shell deals 20 × 0.05 = 1 instead of 20.

Repeated detonation is an edge case. Destroy is deferred to the end of the frame, and OnCollisionEnter can fire for several contacts in the same physics step. A second pass would push everything again and damage the car twice. A private detonated flag makes Detonate run once. The timed path cannot fire after a collision because the destroyed object's pending Invoke is dropped, and the flag covers it regardless.

Detonate also hides the target marker before calling Active. This fixes the lit-marker leftover for explosive shells that time out. Non-explosive shells that time out still leave it lit; that path is deliberately unchanged.

The header comment says the shell damages the car if any player-layer collider is within ExplosionRadius. That stays true for plain shells but is now incomplete, so I extend it to describe the explosive behaviour. I add ExplosionUpwards as a public field with default 1. It is new, so no scene depends on it, and it lets designers tune how much blasts lift cars.

A test should pin down several things. A non-explosive shell in the existing test scene still deals full Damage and pushes nothing. An explosive shell deals scaled damage: half Damage when the car's bounds sit at half the radius. A body with several colliders gets pushed once. An explosive shell left to time out spawns its effect, hides its marker and damages a car inside the radius. A second collision in the same step applies no further damage.

@@ -3,8 +3,10 @@
  * FindTarget picks a random child of it as the target and shows its mesh. Update turns the shell
  * toward that target, and FixedUpdate drives its velocity. On a collision it spawns an effect and
  * destroys itself, and it damages the car if any player-layer collider lies within
- * ExplosionRadius.
+ * ExplosionRadius. An Explosive shell instead pushes every rigidbody in that radius, scales the
+ * car's damage down with distance from the blast, and detonates in the air when Lifetime runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoverBullet : WeaponBase {
@@ -16,9 +18,10 @@
 	public float Damping = 3f;
 	private GameObject target;
 	private GameObject targetHolder;
-	public bool Explosive;
+	public bool Explosive; // взрывной снаряд: отталкивает тела и наносит урон с затуханием
 	public float ExplosionRadius = 20f;
 	public float ExplosionForce = 1000f;
+	public float ExplosionUpwards = 1f; // подброс вверх при взрыве
 	public float Damage = 10f; // урон от снаряда
 	public bool HitedActive = true;
 	public float TimeActive = 0f;
@@ -28,6 +31,7 @@
 	public GameObject Effect;
 	int tempRandomChild;
 	int playerLayer;
+	bool detonated;
 	
 	private GameStatus gameStatus;
 
@@ -57,7 +61,11 @@
 		// The shell must sit two levels below an object that has a TargetHolder child.
 		targetHolder = transform.parent.parent.FindChild ("TargetHolder").gameObject;
 		Invoke("FindTarget", 2);
-		Destroy (gameObject, Lifetime); // уничтожаем снаряд по времени жизни
+		// An explosive shell that lives out its Lifetime blows up in the air; others just vanish.
+		if (Explosive)
+			Invoke ("DetonateOnTimeout", Lifetime);
+		else
+			Destroy (gameObject, Lifetime); // уничтожаем снаряд по времени жизни
 	}
 	
 	void FindTarget()
@@ -106,16 +114,14 @@
 	
 	void OnCollisionEnter (Collision collision) {
 
-		// Overwritten on every hit: levels 1 to 4 deal 5 and later levels deal 20, so the
-		// inspector value of Damage is not what gets applied.
-		if(gameStatus.savedProperties.currentLevel < 5) {
-			Damage = 5;
-		} else {
-			Damage = 20;
-		}
+		ApplyLevelDamage ();
 
 		// Contact with an object that has this shell's own name is ignored.
 		if (collision.gameObject.name != transform.name) {
+			if (Explosive) {
+				Detonate (collision.contacts [0].point);
+				return;
+			}
 			if (target) {
 				target.GetComponent<MeshRenderer> ().enabled = false;
 			}
@@ -128,13 +134,70 @@
 			foreach (Collider nearbyObject in colliders) {
 				if (nearbyObject.gameObject.layer == playerLayer) {
 					playerGo.ApplyDamage (Damage);
-					CameraManagerFollow.cameraShake = true;
-					CameraManagerFollow.tempTimeForShake = CameraManagerFollow.timeForShake;
+					ShakeCamera ();
 					return;
 				}
 			}
 		}
 		return;
+	}
+
+	// Overwritten on every hit or detonation: levels 1 to 4 deal 5 and later levels deal 20, so
+	// the inspector value of Damage is not what gets applied.
+	void ApplyLevelDamage () {
+		if(gameStatus.savedProperties.currentLevel < 5) {
+			Damage = 5;
+		} else {
+			Damage = 20;
+		}
+	}
+
+	void ShakeCamera () {
+		CameraManagerFollow.cameraShake = true;
+		CameraManagerFollow.tempTimeForShake = CameraManagerFollow.timeForShake;
+	}
+
+	// Called by Invoke when an explosive shell's Lifetime runs out.
+	void DetonateOnTimeout () {
+		ApplyLevelDamage ();
+		Detonate (transform.position);
+	}
+
+	// Pushes every rigidbody within ExplosionRadius once and damages the car once, scaled by how
+	// close its nearest player-layer collider is to the blast centre.
+	void Detonate (Vector3 center) {
+		if (detonated)
+			return;
+		detonated = true;
+
+		if (target) {
+			target.GetComponent<MeshRenderer> ().enabled = false;
+		}
+		Active ();
+
+		Collider[] colliders = Physics.OverlapSphere (center, ExplosionRadius);
+		List<Rigidbody> pushed = new List<Rigidbody> ();
+		float strongest = 0f;
+		foreach (Collider nearbyObject in colliders) {
+			Rigidbody body = nearbyObject.attachedRigidbody;
+			if (body && body != rigidbody && !pushed.Contains (body)) {
+				body.AddExplosionForce (ExplosionForce, center, ExplosionRadius, ExplosionUpwards);
+				pushed.Add (body);
+			}
+			if (nearbyObject.gameObject.layer == playerLayer) {
+				float falloff = 1f;
+				if (ExplosionRadius > 0f) {
+					float distance = Vector3.Distance (center, nearbyObject.ClosestPointOnBounds (center));
+					falloff = Mathf.Clamp01 (1f - distance / ExplosionRadius);
+				}
+				strongest = Mathf.Max (strongest, falloff);
+			}
+		}
+
+		if (strongest > 0f) {
+			playerGo.ApplyDamage (Damage * strongest);
+			ShakeCamera ();
+		}
 	}
 
 	private void Update() {
